Saving can destroy the data it is meant to protect. Settings are written straight over the old file, and a finished cosmos save is copied over the previous one in place, so a crash or full disk at the wrong moment leaves a truncated file. There is also no earlier save to go back to. An interrupted write should leave the previous settings or save intact, and the last three earlier saves of each cosmos should stay beside the current one, disappearing when that cosmos is deleted. Any failed save should warn the player and leave no half-written file. File contents and existing names must not change.

I start with SaveConfig, because it is the plainest case. It opens a StreamWriter directly on startron.cfg, and opening it that way empties the existing file before the first setting is written. From then until the writer is disposed, the player's old settings exist nowhere on disk. If the process dies or the disk is full in that window, what remains is an empty or partial file.

SaveCosmos looks safer, since it fills a .cms.tmp file first, but the last step undoes much of that. File.Copy with overwrite rewrites the .cms file in place, so the real save goes through the same empty-then-fill stage that the temporary file is supposed to avoid. The complete data does sit in the .tmp at that moment, but the player is left with a damaged .cms and would have to know to rename the other file by hand.

Two more weaknesses sit in the same lines. Directory creation and the entity cleanup run before the try block, so a failure there ends the task with an unobserved exception, and the player gets no warning that nothing was saved. A failure partway through writing also leaves the .tmp behind, because File.Delete is only reached after a successful copy.

The remedy for the in-place overwrite is to fill a neighbour file completely and then let the file system exchange the names. File.Replace does this for an existing target and File.Move for a first write. I choose between them with File.Exists, since File.Replace insists that the target is there. A File.Move with an overwrite argument would be shorter, but it only exists on newer frameworks and I have not confirmed which one this program targets.

Both writers need the same sequence, so I want one private method, ReplaceFile, that takes the path, the number of earlier copies to keep and a callback that writes the content. In both places the callback can take over from the using block with the same braces and indentation, so the long lists of settings and state lines keep their text and order. Moving those lists into methods of their own would disturb many more lines for no gain in safety.

Inside ReplaceFile I open the FileStream myself and flush it with Flush(true) before closing. Without that, the rename could reach the disk before the content does, and a power cut could still produce an empty file under the right name. A StreamWriter over a stream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, so the bytes written do not change.

When anything fails, ReplaceFile removes the temporary file and rethrows with a bare throw. That keeps the exception type, which matters for SaveCosmos, because its out-of-range catches show a different warning from the general one. It also matters for SaveConfig, which has no try block and lets I/O errors reach its caller. The cleanup swallows IOException and UnauthorizedAccessException, so a failed deletion cannot hide the real cause.

Surviving a crash is only half of the need. A save can be written perfectly and still record a situation the player wants to leave, and today each save wipes out the one before. Keeping three earlier copies, numbered with 1 as the newest, gives some room without filling the folder. Settings get no such copies, since they are small and easy to set again, so SaveConfig passes 0.

File.Replace can make a backup by itself, but I prefer not to use that. If the backup name were locked, the whole exchange would fail and the new save would be lost for the sake of an old one. KeepBackup is therefore a separate step with its own catches: it drops the oldest copy, moves the others up and copies the current save to number 1. It runs only after the new file is complete, so a failed write does not use up a backup, and it never alters the .cms itself. The cost is one file copy per save, which the present code pays anyway.

Take a cosmos named Vega that is saved five times. Under the present lines the folder ends with Vega.cms holding the fifth save and nothing else. Under the new lines Vega.cms holds the fifth, Vega.cms.bak1 the fourth, Vega.cms.bak2 the third and Vega.cms.bak3 the second, while the first is dropped during the fifth save. If the sixth attempt throws while writing, all four files stay exactly as they are and Vega.cms.tmp is gone.

For the settings, suppose an exception strikes just after forceQwerty is written. Today startron.cfg ends up with the language and forceQwerty lines at most, and vSync and useQuitPrompt are lost along with the rest. With the exchange, startron.cfg still contains every line of the previous write, and the caller receives the same exception. One requirement is new: the folder must allow files to be created, not only startron.cfg to be written. That is probably already so, as the sav folder is created under the same resource path.

SaveCosmos also reads GameState.cosmosName separately for the write, the copy and the delete. It runs on a task beside the game, so I build the path once and pass it down, which ties a whole save to a single name. Directory creation and the entity cleanup move into the try block, so their failures now produce a warning as well. The savingTick assignment after the catches stays where it is and is now reached in those cases too.

DeleteCosmos has to follow, otherwise a deleted cosmos would leave three old saves behind, and a new one with the same name would inherit them as its history. I delete the .cms first with the plain call, so an error there still reaches the menu code that calls it and the earlier copies survive. The copies and any leftover .tmp go afterwards, quietly. The public signatures stay the same, so the code that starts saveThread or calls SaveConfig needs no change. What still has to be checked is that the cosmos list picks files by the .cms ending; it probably does, because a .tmp can already be lying in that folder today.

Tests should pin down the five-save sequence above, including that only three earlier copies remain. A second test should make the content fail midway and assert that the old .cms is byte for byte unchanged, that no .tmp is left and that the backups have not moved. Others should cover a first save with no existing file, a locked backup that does not prevent the new save, SaveConfig over an existing startron.cfg, and DeleteCosmos leaving nothing behind for that name while another cosmos keeps its files.

@@ -5,6 +5,10 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Writes the settings and the cosmos saves. Both go through ReplaceFile, so a write that
+    /// fails leaves the file from the previous write as it was.
+    /// </summary>
     class WriteUtil
     {
         /// <summary>
@@ -12,6 +16,21 @@
         /// </summary>
         public static Task generationThread;
         public static Task saveThread;
+
+        /// <summary>
+        /// Added to a path for the file that is filled before it takes the place of the real one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to a save path, followed by a number, for an earlier save. Number 1 is the newest.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// How many earlier saves of each cosmos are kept beside the current one.
+        /// </summary>
+        private const int BackupCount = 3;
 
         static WriteUtil()
         {
@@ -30,11 +49,21 @@
             return new Task(SaveCosmos);
         }
 
+        /// <summary>
+        /// The path of the current save of the named cosmos.
+        /// </summary>
+        private static string CosmosPath(string name) { return ProgramState.resourcePath + "sav/" + name + ".cms"; }
+
+        /// <summary>
+        /// The path of an earlier save, where number runs from 1 for the newest to BackupCount.
+        /// </summary>
+        private static string BackupPath(string path, int number) { return path + BackupSuffix + number; }
+
         public static void SaveConfig()
         {
-            // StreamWriter on a path replaces any existing file. There is no try block, so I/O
-            // errors reach the caller.
-            using (StreamWriter file = new StreamWriter(ProgramState.resourcePath + "startron.cfg"))
+            // The new file takes the place of the old one only once it is complete. There is no
+            // try block here, so I/O errors reach the caller. No earlier settings are kept.
+            ReplaceFile(ProgramState.resourcePath + "startron.cfg", 0, file =>
             {
                 WriteLine(file, "language", ProgramState.languageName);
                 // Stringify writes on or off, which ParseBool maps back to true or false.
@@ -67,6 +96,38 @@
                 WriteLine(file, "fullScreen", MathsUtil.Stringify(ProgramState.fullScreen));
                 WriteLine(file, "vSync", MathsUtil.Stringify(ProgramState.vSync));
                 WriteLine(file, "useQuitPrompt", MathsUtil.Stringify(ProgramState.useQuitPrompt));
+            });
+        }
+
+        /// <summary>
+        /// Writes a complete file beside the one at path and then puts it in that place. If
+        /// anything fails, the file at path stays as it was, the unfinished file is removed and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string path, int backups, Action<StreamWriter> writeContent)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (StreamWriter file = new StreamWriter(stream))
+                {
+                    writeContent(file);
+                    // Flush(true) asks the system to put the bytes on the disk, so the new name
+                    // does not get there before the content does.
+                    file.Flush();
+                    stream.Flush(true);
+                }
+                // The backups move along only now, so a failed write does not use one up.
+                if (backups > 0) KeepBackup(path, backups);
+                // File.Replace needs an existing target, so a first write is a plain move.
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(tempPath);
+                throw;
             }
         }
 
@@ -76,15 +137,16 @@
             // header records it.
             GameState.playerDataObfuscated = ProgramState.obfuscatePlayerData;
 
-            // Directory creation and entity cleanup run before the try block, so their exceptions
-            // are not turned into warnings.
-            Directory.CreateDirectory(ProgramState.resourcePath + "sav/");
-            foreach (System system in GameState.systems) if (system != null) system.CheckForEntityRemovals();
             try
             {
-                // Writing goes to a .tmp file first, so a failure partway through leaves any
-                // existing .cms file as it was.
-                using (StreamWriter file = new StreamWriter(ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms.tmp"))
+                // Directory creation and entity cleanup run inside the try block, so a failure
+                // there gives a warning like any other failed save.
+                Directory.CreateDirectory(ProgramState.resourcePath + "sav/");
+                foreach (System system in GameState.systems) if (system != null) system.CheckForEntityRemovals();
+
+                // The cosmos name is read once here, so every step of this save uses the same
+                // path. A failure partway through leaves any existing .cms file as it was.
+                ReplaceFile(CosmosPath(GameState.cosmosName), BackupCount, file =>
                 {
                     file.WriteLine("version:v0.153");
                     // A cosmos with no recorded original version records the current one.
@@ -196,11 +258,7 @@
                     foreach (CrewMember crewMember in GameState.crewMembers) if (crewMember != null) ObfuscateLine(file, crewMember.Serialise());
 
                     foreach (Ship ship in GameState.ships) if (ship != null) ObfuscateLine(file, ship.Serialise());
-                }
-                // Overwrite is enabled so an existing save is replaced. The .tmp file is removed
-                // only after the copy succeeds.
-                File.Copy(ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms.tmp", ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms", true);
-                File.Delete(ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms.tmp");
+                });
             }
             catch (ArgumentOutOfRangeException) { ProgramUtil.Warn(ProgramState.language.GetText("warnSaveFail")); }
             catch (IndexOutOfRangeException) { ProgramUtil.Warn(ProgramState.language.GetText("warnSaveFail")); }
@@ -211,6 +269,30 @@
             ProgramState.savingTick = (short)(ProgramState.isWindows ? 15 : 40);
         }
 
+        /// <summary>
+        /// Copies the file at path to backup 1, after dropping the oldest backup and moving the
+        /// others up by one. File errors are swallowed, because a backup that cannot be kept is no
+        /// reason to lose the new save.
+        /// </summary>
+        private static void KeepBackup(string path, int count)
+        {
+            // Before the first save there is nothing to keep.
+            if (!File.Exists(path)) return;
+            try
+            {
+                File.Delete(BackupPath(path, count));
+                for (int i = count - 1; i >= 1; i--)
+                {
+                    // Not every number is in use until enough saves have been made.
+                    if (File.Exists(BackupPath(path, i))) File.Move(BackupPath(path, i), BackupPath(path, i + 1));
+                }
+                // This is a copy and not a move, so the current save is never absent.
+                File.Copy(path, BackupPath(path, 1), true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static void ObfuscateLine(StreamWriter file, string delimiter, long number) { ObfuscateLine(file, delimiter, number + ""); }
 
         private static void ObfuscateLine(StreamWriter file, string delimiter, string line) { ObfuscateLine(file, delimiter + ":" + line); }
@@ -222,12 +304,28 @@
 
         private static void WriteLine(StreamWriter file, string delimiter, string line) { file.WriteLine(delimiter + ":" + line); }
 
+        /// <summary>
+        /// Removes a file that is no longer needed. File errors are swallowed, since a file left
+        /// behind does no harm to the current save or settings.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static void DeleteCosmos(string prettyName)
         {
-            // loading stays true while the file is removed. File.Delete does not throw when the
+            // loading stays true while the files are removed. File.Delete does not throw when a
             // file is already absent.
             ProgramState.loading = true;
-            File.Delete(ProgramState.resourcePath + "sav/" + prettyName + ".cms");
+            string path = CosmosPath(prettyName);
+            // The current save goes first. If it cannot be removed, the exception reaches the
+            // caller and the earlier saves are still there.
+            File.Delete(path);
+            for (int i = 1; i <= BackupCount; i++) DeleteLeftover(BackupPath(path, i));
+            DeleteLeftover(path + TempSuffix);
             ProgramState.loading = false;
         }
     }
